Uninstalling a resource leaves part of it behind. Only the file at the main location is removed: copies placed in the SetupDirectory folders stay on disk, and locked files unpacked from a ClickOnce cabinet are left over while the result still says success. Uninstall should clear every location that install writes to, attempt all of them, report BeLocked if anything could not be removed, and keep the cabinet in that case so a retry can finish. Installing a dynamic-init resource into an extra folder should also work when its plugins subfolder does not exist yet. A successful delete must stop announcing "Fail to delete file".

CopyToSetup can write one resource to several places. It resolves a main path from FilePath, moves that into a plugins subfolder when IsDynmicInit is set, and then goes through SetupDirectory and writes the file again under each of those folders. UnInstall repeats only the first half of that. It resolves the main path, applies the same plugins rule, deletes that one file and returns. The comment above it even says that copies in SetupDirectory folders are not touched.

This matters beyond tidiness, because the program does use the extra folders: the licence model, for instance, builds a resource whose SetupDirectory is App_Data\DataBase\ProductModel. After an uninstall, whatever such a resource placed there stays behind. The caller has no hint of it, since the return value speaks for the main file alone.

The cause is that the list of locations exists only as inline code inside CopyToSetup. UnInstall carries its own partial version of the path rules, so the two can drift apart. I could add a second loop over SetupDirectory to UnInstall, but that would copy the path arithmetic a third time. I prefer one private helper for the main path and one for the extra paths, with both install and uninstall asking them. Then an uninstall cannot look in a different place from the install, provided the resource carries the same values.

Pulling the extra paths out exposes a fault in the install loop. It creates the folder named by dest and the SetupDirectory entry, and only afterwards redirects the file into plugins below it. The main branch does it in the other order: it works out the final path first and creates the folder of that path. So for a dynamic-init resource the extra plugins subfolder is never created by the loop.

Take dest C:\site, FilePath bin\x.pkp, one SetupDirectory entry ext, and IsDynmicInit true. The present loop makes sure C:\site\ext exists and then hands InternalCopy the path C:\site\ext\plugins\x.pkp. If plugins is missing, the copy probably fails and comes back as a non-successful result. With the folder derived from the final path, C:\site\ext\plugins is created first and the copy has somewhere to land. Without IsDynmicInit the file goes to C:\site\ext\x.pkp and the folder created is still C:\site\ext, as today.

I make the extra paths a lazy sequence instead of building a list up front. The present loop combines each entry just before using it, so a bad entry only throws after the earlier ones are handled. A lazy iterator keeps that order. It also takes over the null check on SetupDirectory, and an empty list simply yields nothing, so the count check is no longer needed. The rule that the first non-successful copy result wins stays in CopyToSetup.

UnInstall then becomes a short walk: remove the main file, remove each extra copy, and fold the results together. The existing deletion body moves into a private method that handles one path, so the cabinet handling applies to extra copies as well. That is needed, because the install passes the extra copies through the same InternalCopy call as the main one, and whatever it unpacks beside the main cabinet it should also unpack beside the others.

Folding needs a clear ranking. BeLocked has to win, since something is still on disk. Successful beats Notfound, because something was removed and nothing is left over at the paths checked. Notfound remains only when no location holds the file. For a resource without extra folders and without a cabinet, the return value is exactly what it is now.

One input where the answer changes is a resource installed with onlyToSetupDir set to true. Its main file may never have existed. Today UnInstall finds nothing there and returns Notfound, although C:\site\ext\x.pkp is present. With the walk over all locations, the main path gives Notfound, the extra copy is deleted, and the combined result is Successful. If the extra copy is in use instead, the caller gets BeLocked rather than a misleading Notfound.

The cabinet branch has its own hole. It calls DeleteFile for each unpacked file but drops the result, then deletes the cabinet and returns that result alone. Suppose the cabinet lists a.dll and b.dll, and b.dll is held open. At present a.dll goes, b.dll stays, the cabinet goes, and the answer is Successful. Worse, the cabinet was what told UnInstall which files to look for, so a second call finds no cabinet and returns Notfound while b.dll is still there.

So I remember whether any unpacked file came back as BeLocked, and in that case I return BeLocked before the cabinet is deleted. In the same example a.dll is removed, b.dll and the cabinet remain, and the caller learns about it. Once b.dll is released, a second call skips the missing a.dll, deletes b.dll, deletes the cabinet and returns Successful. I do not stop at the first locked entry, because removing as much as possible is what the loop does today and a retry copes with gaps.

I considered skipping extra copies when OpeType is Add or Merge, since such a file may have existed before the install. The present UnInstall makes no such distinction for the main file, and treating the extra folders by a different rule would be surprising. I leave that policy alone and apply the same treatment everywhere. An exception while reading a damaged cabinet also still leaves UnInstall as it does now; hiding it would be a separate decision.

The message in DeleteFile has to be put right along with this. Its success path raises "Fail to delete file" followed by the path, just before returning DeleteResult.Successful. With more files passing through that method, an installer showing these messages would present a clean uninstall as a string of failures. The success text becomes "Delete file" with the path. The failure text in the catch block and the Success flag passed with the event stay as they are, because changing the flag could affect listeners in ways I would have to check first.

Tests should pin down a plain resource with two extra folders, where all three files disappear and the result is Successful; the same resource with one extra copy held open, where the others still go and the result is BeLocked; and the only-extra case. A dynamic-init install into an extra folder without plugins should succeed, and UnInstall with the same flag should remove that copy. For a cabinet, the locked-entry case should be run twice, checking that the cabinet survives the first call and is gone after the second. An extra folder equal to the main folder is worth one case too: the second look finds nothing, and the result must remain Successful.

@@ -3,8 +3,9 @@
  * CopyTo copies it by relative path from a source tree into a staging folder. CopyToPackage stores
  * it in the package under a hash-based or path-based name and records that name in HashCode.
  * CopyToSetup later finds the stored file by HashCode and applies OpeType at the install location
- * and in any SetupDirectory folders. UnInstall removes what was placed at the main location, and
- * AfterCopyToSetup carries a message for each step alongside the returned result codes.
+ * and in any SetupDirectory folders. UnInstall removes what was placed in all of those locations,
+ * including files unpacked from a cabinet, and AfterCopyToSetup carries a message for each step
+ * alongside the returned result codes.
  */
 using System;
 using System.Collections.Generic;
@@ -229,12 +230,7 @@
                 // SetupDirectory folders receive the file.
                 if (!onlyToSetupDir)
                 {
-                    string destfilepath = CombineDestAndFilePath(dest, FilePath);
-                    // Dynamic-init files go into a plugins subfolder of their resolved folder.
-                    if (this.IsDynmicInit)
-                    {
-                        destfilepath = ReFormateDestFilePath(destfilepath);
-                    }
+                    string destfilepath = GetMainTarget(dest);
 
                     var destDir = Path.GetDirectoryName(destfilepath);
                     if (!Directory.Exists(destDir))
@@ -249,26 +245,19 @@
                 // Each extra folder is relative to dest and receives the file under its own name.
                 // The first non-successful result is kept, so a later success cannot hide an
                 // earlier failure.
-                if (this.SetupDirectory != null && this.SetupDirectory.Count > 0)
-                {
-                    //复制到其它目录
-                    foreach (var r in this.SetupDirectory)
-                    {
-                        var destFile = Path.Combine(dest, r);
-                        if (!Directory.Exists(destFile))
-                        {
-                            Directory.CreateDirectory(destFile);
-                        }
-                        var destfilepath = Path.Combine(destFile, Path.GetFileName(FilePath));
-                        if (this.IsDynmicInit)
-                        {
-                            destfilepath = ReFormateDestFilePath(destfilepath);
-                        }
-                        var subRet = InternalCopy(file, destfilepath, true);
-                        if (ret == CopyResult.Successful)
-                        {
-                            ret = subRet;
-                        }
+                //复制到其它目录
+                foreach (var destfilepath in GetSetupDirectoryTargets(dest))
+                {
+                    // The folder is taken from the final path, so a plugins subfolder is created too.
+                    var destDir = Path.GetDirectoryName(destfilepath);
+                    if (!Directory.Exists(destDir))
+                    {
+                        Directory.CreateDirectory(destDir);
+                    }
+                    var subRet = InternalCopy(file, destfilepath, true);
+                    if (ret == CopyResult.Successful)
+                    {
+                        ret = subRet;
                     }
                 }
                 return ret;
@@ -318,6 +307,35 @@
             }
         }
 
+        /// <summary>
+        /// 资源的主安装路径，安装和卸载共用
+        /// </summary>
+        private string GetMainTarget(string dest)
+        {
+            return ApplyDynmicInit(CombineDestAndFilePath(dest, FilePath));
+        }
+
+        /// <summary>
+        /// 资源在各个额外目录下的路径，安装和卸载共用
+        /// </summary>
+        private IEnumerable<string> GetSetupDirectoryTargets(string dest)
+        {
+            if (this.SetupDirectory == null)
+            {
+                yield break;
+            }
+            foreach (var r in this.SetupDirectory)
+            {
+                yield return ApplyDynmicInit(Path.Combine(dest, r, Path.GetFileName(FilePath)));
+            }
+        }
+
+        private string ApplyDynmicInit(string target)
+        {
+            // Dynamic-init files go into a plugins subfolder of their resolved folder.
+            return this.IsDynmicInit ? ReFormateDestFilePath(target) : target;
+        }
+
         private CopyResult InternalCopy(string fullpath, string destfilepath, bool isWritetted)
         {
             // Delete removes the target if present and counts an already missing target as
@@ -374,13 +392,34 @@
 
         public DeleteResult UnInstall(string installPath)
         {
-            // Resolves the same main path CopyToSetup used, with the placeholder and plugins
-            // rules; copies in SetupDirectory folders are not touched.
-            var file = CombineDestAndFilePath(installPath, FilePath);
-            if (this.IsDynmicInit)
-            {
-                file = ReFormateDestFilePath(file);
-            }
+            // Works through the locations CopyToSetup writes to: the main path first, then the copy
+            // in each SetupDirectory folder. A locked file does not stop the remaining ones.
+            var result = RemoveInstalledFile(GetMainTarget(installPath));
+            foreach (var copy in GetSetupDirectoryTargets(installPath))
+            {
+                result = CombineDeleteResult(result, RemoveInstalledFile(copy));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// BeLocked outranks Successful, and Successful outranks Notfound.
+        /// </summary>
+        private DeleteResult CombineDeleteResult(DeleteResult first, DeleteResult second)
+        {
+            if (first == DeleteResult.BeLocked || second == DeleteResult.BeLocked)
+            {
+                return DeleteResult.BeLocked;
+            }
+            return first == DeleteResult.Notfound ? second : first;
+        }
+
+        /// <summary>
+        /// Deletes one installed copy, together with the files unpacked next to it from a cabinet.
+        /// </summary>
+        private DeleteResult RemoveInstalledFile(string file)
+        {
+            bool isLocked = false;
             if (File.Exists(file))
             {
                 // Files unpacked from the cabinet are removed first. Each entry is mapped into the
@@ -395,8 +434,17 @@
 
                         if (File.Exists(vv))
                         {
-                            DeleteFile(vv);
+                            if (DeleteFile(vv) == DeleteResult.BeLocked)
+                            {
+                                isLocked = true;
+                            }
                         }
+                    }
+                    // The cabinet is the only list of what was unpacked, so it stays while any of
+                    // those files is locked, and a later UnInstall can finish the job.
+                    if (isLocked)
+                    {
+                        return DeleteResult.BeLocked;
                     }
                 }
                 return DeleteFile(file);
@@ -418,7 +466,7 @@
                 {
                     Directory.Delete(dir);
                 }
-                OnAfterCopyToSetup(false, string.Format("Fail to delete file {0}", file));
+                OnAfterCopyToSetup(false, string.Format("Delete file {0}", file));
                 return DeleteResult.Successful;
             }
             catch (Exception ex)
